The Activity Crate window lists items only in the order the server sends them, so finding one item in a full crate means scrolling through everything. Let players choose to list the crate by item name or by amount, keeping today's order as the default.

The window draws its rows by walking items in the order the list already has, inside a scroll view 380 units high. Nothing lets the player influence that order, so a long crate has to be read from top to bottom. The text on a row comes from DisplayName, which means a raw prefab name would be the wrong sort key: the order has to follow what the player actually reads.

I want a three-way choice above the list: as stored, by name, by amount. A text filter is the obvious alternative, but typing into a window drawn over a running game probably triggers movement and hotkeys too, and it would raise the question of what a bulk take means while rows are hidden. Ordering keeps every row present. I use OrderBy and OrderByDescending rather than List.Sort because they are stable, so equal entries stay in server order, and because they compute each key once per pass instead of on every comparison, which matters when the key is a localized name. Only the local items list is replaced; the stored _items keeps the server's order, so switching back to "As stored" restores it.

Suppose the crate arrives as Wood 50, Amber 3, Stone 120, with those as the displayed names. Today the rows are Wood, Amber, Stone, and they remain so by default. By name they become Amber, Stone, Wood; by amount, Stone, Wood, Amber. Names are compared as text without regard to case, so an item ending in "+10" comes before the same item ending in "+2", which I accept.

Changing the order also returns the scroll position to the top, since the old offset would point at unrelated rows. The number of rows is the same in every order, so a click on the selector does not upset the layout of the current GUI pass. The bulk take probably walks the same local list and would then send its requests in the displayed order; that should be checked. A test should pin the three orders above and that two entries with equal amounts keep their received order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace AuroraEventManager.Core
@@ -22,6 +23,12 @@
         private List<CrateItem> _items = new List<CrateItem>();
         private Rect _windowRect = new Rect(Screen.width / 2f - 220f, Screen.height / 2f - 250f, 440f, 500f);
         private Vector2 _scroll;
+
+        // Positions in SortLabels; 0 keeps the order the server sent.
+        private const int SortByName = 1;
+        private const int SortByAmount = 2;
+        private static readonly string[] SortLabels = { "As stored", "By name", "By amount" };
+        private int _sortMode;
 
         public static void Initialize()
         {
@@ -103,6 +110,19 @@
             }
             else
             {
+                int sortMode = GUILayout.Toolbar(_sortMode, SortLabels);
+                if (sortMode != _sortMode)
+                {
+                    _sortMode = sortMode;
+                    _scroll = Vector2.zero;
+                }
+
+                // OrderBy is stable, so equal entries keep the server's order.
+                if (_sortMode == SortByName)
+                    items = items.OrderBy(i => DisplayName(i.PrefabName), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+                else if (_sortMode == SortByAmount)
+                    items = items.OrderByDescending(i => i.Amount).ToList();
+
                 _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(380f));
                 foreach (var item in items)
                 {
